The set of services the factory can create, and the class behind each one, is fixed in the source. An application should be able to substitute its own class for a service, or offer a further one, at initialization. Mismatched pairs should be rejected immediately, and existing callers should be unaffected.

The map from interface to concrete class is a private field filled by its own initializer, and Initialize takes only ResourceManager from the init info before moving on to the device-connect service. A host that needs a simulated or specialised service therefore has no way in. A type argument missing from the map ends in KeyNotFoundException, and the only remedy is to change the factory itself.

The init info is the natural carrier for this. The application already builds a CommonServiceInitInfo with an object initializer, so an optional property fits how it is used. A registration method on the factory would be reachable later, when services may already have been created from the old class. Since the map is an instance field, writing the supplied pairs into the new factory leaves no trace in a later one. I assign through the indexer, so the same input can replace a built-in entry or add a new one, and the comment on the map has to mention that second source of entries.

A wrong pair would otherwise surface only when the service is first requested, far from the mistake. I check each pair with IsAssignableFrom while copying it. Pairing IOscilloscopeService with string cannot even be expressed today; with the new check it gives an ArgumentException naming both types. A null class fails the same check. An interface absent from the map gives KeyNotFoundException today, and once paired with a class that implements it, the lookup finds that class. An abstract class still passes the check and would probably fail at creation, so the property's comment states what the class must provide.

The property is null unless set, and then the loop is skipped, so an init info written as it is now leaves the map as built. Tests should pin down a replaced entry, an added entry, a mismatched pair throwing from Initialize, and an unset property keeping the built-in classes.

@@ -49,7 +49,8 @@
             new Dictionary<ConnectingDevice, List<IService>>();
         /// <summary>
         /// Maps each requestable interface to the concrete class CreateService instantiates; a type
-        /// argument not listed here makes the lookup throw KeyNotFoundException.
+        /// argument neither listed here nor supplied through the init info makes the lookup throw
+        /// KeyNotFoundException.
         /// </summary>
         private Dictionary<Type, Type> implementDictionary_ = new Dictionary<Type, Type>()
         {
@@ -171,6 +172,20 @@
                 if (initInfo != null)
                 {
                     factory.resourceManager_ = initInfo.ResourceManager;
+
+                    if (initInfo.ServiceImplements != null)
+                    {
+                        // Supplied pairs replace built-in entries or add new ones.
+                        foreach (KeyValuePair<Type, Type> pair in initInfo.ServiceImplements)
+                        {
+                            if (pair.Key.IsAssignableFrom(pair.Value) == false)
+                            {
+                                throw new ArgumentException(
+                                    string.Format("{0} does not implement {1}.", pair.Value, pair.Key), "initInfo");
+                            }
+                            factory.implementDictionary_[pair.Key] = pair.Value;
+                        }
+                    }
                 }
                 // Receives initInfo even when it is null, leaving that case to the device-connect
                 // service.
@@ -235,6 +250,12 @@
         /// </summary>
         public IResourceManager ResourceManager { get; set; }
 
+        /// <summary>
+        /// 差し替えまたは追加するサービスの種類と実装クラスの対応(省略可)
+        /// 実装クラスは IService を実装し、引数なしの public コンストラクタを持つこと
+        /// </summary>
+        public Dictionary<Type, Type> ServiceImplements { get; set; }
+
         #endregion
 
     }
